Hierarchy rows created with a chosen display mode apply it only to the hierarchy column. The dimension column always shows the raw name, so the two columns of one row can disagree. Both should follow the requested mode, with name-mode rows still showing names.

The constructor that takes a display mode stores it in _displayMode and uses it for the sub-item, but sets Text straight from the name field of h.dimensionDTO. The mode therefore never reaches the first column. This matters because HierarchyTreeNode builds its list row through this constructor with its own _displayMode, so a row in any mode other than Name comes back with a mixed display. Two wizard steps already overwrite Text with a dimension string for their chosen mode, which tells me the dimension is meant to follow the mode.

I want Text to come from MetaDataEntity.getDisplayString, the same call that fills the second column, given the same _displayMode and the same Constants.Character_Null. Hierarchy also has getDimensionDisplayString, which would probably serve, but using one formatter for both columns guarantees that they treat the mode and a missing value alike. The existing cast to BaseEntityDTO stays, since the formatter already takes entity DTOs here. Making the callers correct Text afterwards would leave every new caller open to the same mismatch.

Take a dimension with name "DIM_CUST" and caption "Customer", and a hierarchy with name "H_CUST" and caption "Customers". In a mode that displays captions, the present row reads "DIM_CUST" and "Customers"; afterwards it should read "Customer" and "Customers". In Name mode it reads "DIM_CUST" and "H_CUST" both before and after, provided the formatter returns the plain name there, as it probably does. One difference to check is a dimension with no text for the mode: the first column would then probably show the Character_Null placeholder, as the second column does.

The null check on h and h.DTO stays ahead of all this, so such rows keep Dialogs_ErrorNoInfo. The comments that speak of a dimension-name column need rewording, because the column no longer always holds a name. A test should pin both columns in Name mode and in one other mode, plus the error text for a null hierarchy.

@@ -1,6 +1,7 @@
 /*
  * List-view rows for hierarchies and cubes in the wizard. A hierarchy row normally shows its
- * dimension's name, with the hierarchy's display string in a second column. A missing hierarchy or
+ * dimension, with the hierarchy's display string in a second column. Both columns follow the row's
+ * display mode, which is Name unless the caller passes another. A missing hierarchy or
  * DTO gives an error text instead. Hierarchy rows convert to HierarchyTreeNode and keep the same
  * display mode. Cube rows show only the display string and have no tree form.
  */
@@ -63,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Applies displayMode to both columns, the dimension in Text and the hierarchy in the
+        /// second column, so that one row never mixes two display modes.
+        /// </summary>
         public HierarchyListNode(Hierarchy h, MetaDataEntity.DisplayMode displayMode)
         {
             hierarchy = h;
@@ -72,14 +77,14 @@
                 this.Text = Constants.Dialogs_ErrorNoInfo;
             else
             {
-                this.Text = ((Server.ODCS.BaseEntityDTO)h.dimensionDTO).name;
+                this.Text = MetaDataEntity.getDisplayString((Server.ODCS.BaseEntityDTO)h.dimensionDTO, _displayMode, Constants.Character_Null);
                 this.SubItems.Add(MetaDataEntity.getDisplayString(h.DTO, _displayMode, Constants.Character_Null));
             }
         }
 
 
 		/// <summary>
-		/// The tree node shows only the display string, so the dimension-name column is dropped.
+		/// The tree node shows only the display string, so the dimension column is dropped.
 		/// Converting back with getAsListNode restores it through the display-mode constructor.
 		/// </summary>
 		public override QUASATORWizardTreeNode getAsTreeNode()
